The object-type options in schema compare use a type's short name as the option's identity and as its sorting key. If two available types share a short name but live in different namespaces, only one of them reaches the list, and the other cannot be included or excluded from the UI. The same type offered twice produces an orphaned duplicate. Entries without a plural folder name also arrive with no label. Every available type should appear exactly once, under a unique name, with readable text that tells same-named entries apart. Names that are already unique should stay exactly as they are.

Right now `RetrieveOptions` walks `GetTypesToDisplay()` and skips unavailable entries. For every remaining type it builds an `RdSchemaCompareOption` named `type.Name`, with the plural description as display text, and files it in one of two `SortedDictionary` instances keyed by `option.Name`. The comment above the constructor call already admits the weakness. The short name is the key, so two types with the same short name in different namespaces collide. The indexer assignment `tempApp[option.Name] = option` silently overwrites the first with the second. The losing option is never added to the target collection. Its value-change advice that calls `AddOrRemoveFromSchemaCompare` still stays registered for the session lifetime, but nothing can ever flip it. So the user has no way to include or exclude the first type. Its exclusion state stays whatever `SqlDeploymentOptions` started with.

The same overwrite happens if the provider returns one type twice. We build two option objects, subscribe both, and only the later one survives in the dictionary. Nothing breaks, but it is wasted work and a dangling subscription.

The display text comes straight from `GetPlural`, and the comment says it may be null. A null label means the entry has no readable text at all. When two types collide, they usually also share the same plural label. So even if both survived, they would look identical in the list.

I want three guarantees from one fill. Each distinct available type yields exactly one option. Option names are unique, so the sorted dictionaries never overwrite anything. Every option has a non-empty label that distinguishes it from its neighbours. At the same time, names that are already unique must not change, because the frontend, and possibly anything it persists, may key on them. So disambiguation has to be applied only where a collision actually exists, not across the board.

The code suggests a cheaper alternative: key the dictionaries by `type.FullName` and leave the option name alone. That would stop the overwrite, but two options would then carry the same `Name` over the protocol. Anything downstream that looks options up by name would be ambiguous. Another option is to switch every name to the full name. That is simpler, but it renames every entry and breaks whatever relies on today's short names. I prefer a two-pass approach. First collect the distinct available types. Then count short names. A type whose short name is used by more than one available type gets its `FullName`, and every other type keeps `Name`.

The collection step uses a `HashSet<Type>` to drop repeated types while keeping the provider's order, and it keeps the existing `IsAvailable()` filter. After that, the main loop iterates a plain list of `Type`. The lambda passed to `Advise` captures the loop variable `type` exactly as before. In a `foreach` that is a fresh variable per iteration, so each option still toggles its own type.

For names, I still guard against the unlikely case where the chosen name is already taken. This can happen if a full name coincides with some other name, or if `FullName` is null and we fell back to the short name. In that case I use `AssemblyQualifiedName`, which differs between distinct types that share a full name, because it carries the assembly identity. A `HashSet<string>` with ordinal comparison tracks the names already handed out. The short-name counts use ordinal comparison too, since type names are identifiers.

For labels, I take `GetPlural`, fall back to `type.Name` when it is null or empty, and count how often each label occurs. Any label shared by more than one type gets the type's namespace appended in parentheses, as long as the namespace is not empty. An empty string is treated like null here. A blank label is no more useful than a missing one.

Two examples make this concrete. Suppose two available types are both named `Widget`, one in namespace `N1` and one in `N2`, both non-application-scoped, and `GetPlural` returns "Widgets" for each. Today both options are named "Widget". The second overwrites the first in `tempNonApp`, so the list has one "Widget" entry labelled "Widgets", and the `N1.Widget` type cannot be toggled from the UI. Under the new code the names are "N1.Widget" and "N2.Widget". Both land in the dictionary, and their labels read "Widgets (N1)" and "Widgets (N2)".

The second example is a lone type named `Gadget` for which `GetPlural` returns null. Today it is an option named "Gadget" with a null display text. Afterwards it is still named "Gadget", so its identity is unchanged, but its display text becomes "Gadget".

A few edge cases need checking. The sort still uses the dictionaries' default string comparer, so relative order among unaffected names is exactly as before. Renamed colliding entries sort by their full names wherever those fall. The application-scoped split still uses `SqlSchemaModel.IsApplicationScoped(type)`. Uniqueness is computed across both lists together, not per list. A short name shared by one application-scoped type and one non-application-scoped type did not collide before, because the two sat in different dictionaries, but it now gets qualified in both. I accept that. The options sit side by side in the same panel, and a qualified name is harmless. `FillDestination`, the `OptionChanged` wiring and `AddOrRemoveFromSchemaCompare`, including the database-options special case, need no change. They work per option and now simply see every type.

Both helper passes iterate the type list rather than the dictionaries they modify. That keeps mutating `result[type]` while looping safe. The label lookup reads each type's own unmodified label, so an earlier suffix cannot affect a later type's count. The class header comment says the lists are "sorted by type name", which stops being exactly true for qualified names, so I reword it. I also replace the inline comment that describes the collision as an open problem.

A test should pin down several behaviours. Two available types sharing a short name must both appear, with full names and namespace-suffixed labels, and toggling each must change only its own exclusion. A non-colliding type must keep its short name. A null or empty plural must produce the short name as label. A type offered twice must produce one option, and toggling that option must fire `OptionChanged` exactly once. Unavailable types must still be skipped.

@@ -1,7 +1,9 @@
 /*
- * Builds one boolean option per available object type, true when the type is not excluded from
- * schema compare, and splits the options into application-scoped and non-application-scoped lists
- * sorted by type name. Toggling an option updates the exclusion list on the session's
+ * Builds one boolean option per distinct available object type, true when the type is not excluded
+ * from schema compare, and splits the options into application-scoped and non-application-scoped
+ * lists sorted by option name. The option name is the short type name unless another available
+ * type shares it, in which case it is the full name; labels that would repeat carry the namespace.
+ * Toggling an option updates the exclusion list on the session's
  * SqlDeploymentOptions through AddOrRemoveFromSchemaCompare; for the database options type it also
  * updates the three ScriptDatabase flags. Every option also fires OptionChanged when it changes,
  * and all subscriptions last for the schema compare session lifetime.
@@ -60,15 +62,16 @@
       var tempApp = new SortedDictionary<string, RdSchemaCompareOption>();
       var tempNonApp = new SortedDictionary<string, RdSchemaCompareOption>();
 
-      foreach (OptionalType optionalType in myObjectTypesForOptionsProvider.GetTypesToDisplay())
+      var availableTypes = CollectAvailableTypes();
+      var optionNames = BuildOptionNames(availableTypes);
+      var displayTexts = BuildDisplayTexts(availableTypes);
+
+      foreach (var type in availableTypes)
       {
-        if (!optionalType.IsAvailable()) continue;
-
-        var type = optionalType.GetUnderlyingType();
-        // The option name is the type's short Name, which is also the sorting key, so two types
-        // with the same short name in different namespaces would collide; the display text is the
-        // plural folder name and may be null.
-        var option = new RdSchemaCompareOption(type.Name, myObjectDescriptionProvider.GetPlural(type, myDatabaseSchemaProvider), null);
+        // The option name is the sorting key and is unique within one fill: the short type Name
+        // when no other available type shares it, otherwise the full name. The display text is the
+        // plural folder name, or the short Name when there is none.
+        var option = new RdSchemaCompareOption(optionNames[type], displayTexts[type], null);
         // The option means included, the inverse of the excluded flag, so an excluded type starts
         // as false.
         option.Value.Set(!mySqlDeploymentOptions.IsObjectTypeExcludedForSchemaCompare(type));
@@ -85,6 +88,78 @@
 
       FillDestination(tempApp, applicationScopedOptions);
       FillDestination(tempNonApp, nonApplicationScopedOptions);
+    }
+
+    private List<Type> CollectAvailableTypes()
+    {
+      var seen = new HashSet<Type>();
+      var result = new List<Type>();
+      foreach (OptionalType optionalType in myObjectTypesForOptionsProvider.GetTypesToDisplay())
+      {
+        if (!optionalType.IsAvailable()) continue;
+
+        var type = optionalType.GetUnderlyingType();
+        if (seen.Add(type))
+        {
+          result.Add(type);
+        }
+      }
+
+      return result;
+    }
+
+    private static Dictionary<Type, string> BuildOptionNames(List<Type> types)
+    {
+      var shortNameCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+      foreach (var type in types)
+      {
+        shortNameCounts.TryGetValue(type.Name, out var count);
+        shortNameCounts[type.Name] = count + 1;
+      }
+
+      var usedNames = new HashSet<string>(StringComparer.Ordinal);
+      var result = new Dictionary<Type, string>();
+      foreach (var type in types)
+      {
+        var name = shortNameCounts[type.Name] > 1 ? type.FullName ?? type.Name : type.Name;
+        if (!usedNames.Add(name))
+        {
+          name = type.AssemblyQualifiedName ?? name;
+          usedNames.Add(name);
+        }
+
+        result[type] = name;
+      }
+
+      return result;
+    }
+
+    private Dictionary<Type, string> BuildDisplayTexts(List<Type> types)
+    {
+      var result = new Dictionary<Type, string>();
+      var textCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+      foreach (var type in types)
+      {
+        var text = myObjectDescriptionProvider.GetPlural(type, myDatabaseSchemaProvider);
+        if (string.IsNullOrEmpty(text))
+        {
+          text = type.Name;
+        }
+
+        result[type] = text;
+        textCounts.TryGetValue(text, out var count);
+        textCounts[text] = count + 1;
+      }
+
+      foreach (var type in types)
+      {
+        if (textCounts[result[type]] > 1 && !string.IsNullOrEmpty(type.Namespace))
+        {
+          result[type] = result[type] + " (" + type.Namespace + ")";
+        }
+      }
+
+      return result;
     }
 
     private void FillDestination(SortedDictionary<string, RdSchemaCompareOption> source, ICollection<RdSchemaCompareOption> target)
